A group of handles can be moved but not turned. RigidTransMetaphor has a live Translate and a commit step, TranslateUpdate. There is nothing equivalent for rotation. When an object is rotated with one of its rotation handles, the other handles keep their old centers and their old axes. The translation arrows and the rotation rings then no longer line up with the object.

I want the group to turn as a whole about its center:
- live during a drag, replacing rather than accumulating like Translate does
- driven either by an explicit axis and angle or by a rotation handle's drag
- followed by a commit that rebuilds the handle geometry

The result a rotation handle reports must stay the same.

The rigid group currently knows only one motion. Translate sets every handle center, and the group center, to its oldpos plus an offset. TranslateUpdate commits those positions, resets each translation handle's start to its new center and calls Update to rebuild its two points. It also releases each rotation handle's drag points and calls Compute to resample its circle. Nothing in the group ever touches a handle's axis. Each handle's axis is fixed at construction, in both the RotationMetaphor and TranslationMetaphor constructors.

That is the gap. A rotation handle can already tell how far it has been dragged. GetTransformation builds the rotation that carries start onto end about the handle's center. But the group cannot turn with it. Once the object is rotated, a translation arrow still points along its original axis and a rotation ring still lies in its original plane. The PolyProxy side keeps a list of translation handles and a rotation handle, so this probably shows up as soon as anything is rotated.

A live rotation has the same requirement Translate already meets. The drag handler calls it over and over with the angle measured from the start of the drag. Each call must therefore start from the committed state rather than from the previous call's result. Positions already have that committed state in Point3.oldpos. Axes have none. Rotating axis in place would compound the angle on every mouse move.

So Metaphor gains an oldaxis field that both constructors initialise to the axis they were given. It also gains an UpdateOldAxis method that copies axis into oldaxis, which mirrors UpdateOldPos on the centers.

The new Rotate(rotaxis, angle) on RigidTransMetaphor builds one 3×3 rotation. It uses the same route Compute already relies on: Matrix4d.RotationMatrix followed by ToMatrix3d. It then applies that rotation to every handle. Each handle center becomes pivot plus the rotation applied to its old offset from the pivot, and each axis becomes the rotation of oldaxis. The pivot is center.oldpos, which is the committed group center. The group center itself does not move when turning about itself, so Rotate leaves it alone.

I considered making Rotate take a Transform, since handles already produce one. Nothing here ever reads a matrix back out of a Transform, though. An axis and an angle are also what both callers naturally have.

To drive the group straight from a handle, I pull the axis-and-angle computation out of RotationMetaphor.GetTransformation into a public GetRotation(out rotaxis, out angle) that returns whether the drag gave a usable rotation. The tests stay exactly as before:
- a missing start or end
- a cross product that is NaN
- a cross product shorter than 0.00000001
- the dot product clamped to the range -1 to 1 before Math.Acos

GetTransformation then returns identity whenever GetRotation returns false. Otherwise it returns the same RotationMatrix(rotaxis, angle) as before, so its results do not change. When GetRotation fails it reports the handle's own axis with angle 0. The Rotate(RotationMetaphor handle) overload can therefore forward those values unconditionally, and an incomplete drag simply leaves the group at its committed pose.

For the example already written in the comment, u = (1,0,0) and v = (0,1,0), GetRotation yields axis (0,0,1) and angle pi/2. Take a group centered at the origin holding a translation handle centered at (1,0,0) with axis (1,0,0). Today there is no call that moves that handle other than Translate, so it stays at (1,0,0) pointing along x. With the new code, Rotate((0,0,1), pi/2) puts its center at (0,1,0) and its axis at (0,1,0). Calling Rotate again with pi/2 during the same drag gives the same answer, not a half turn, because both calls start from oldpos and oldaxis.

Bad input needs care. A zero or NaN axis would make RotationMatrix produce garbage, and a NaN angle would do the same. In those cases Rotate falls back to a zero angle about (0,0,1). That matrix should be the identity, so every handle goes back to its committed center and axis instead of picking up NaNs. The threshold 0.00000001 is the same one GetTransformation already uses for a degenerate cross product.

Committing is the same work for both motions, extended to axes. TranslateUpdate's body moves into a private CommitHandles, and each handle now also calls UpdateOldAxis before its geometry is rebuilt. TranslateUpdate and the new RotateUpdate both commit the group center and then call CommitHandles.

After a pure translation, axis still equals oldaxis, so the extra copy changes nothing and TranslateUpdate behaves exactly as it does today. After a rotation, the commit is what makes the turn stick. TranslationMetaphor.Update rebuilds points from the rotated axis, and Compute resamples the ring in the plane perpendicular to the rotated axis. Compute already handles an axis along z with its fixed x axis, and any other rotated axis goes through the normal path. Like Translate, Rotate only moves centers and axes during the drag, and the points are rebuilt on commit.

There are a few edge cases.

A rotation handle whose center is the group center keeps that center during Rotate. Its measured drag is therefore stable while it drives the group. A handle placed off-center would see its own center move as the group turns. GetRotation measures from center.pos, so such a handle would feed back into itself. That is probably not how the handles are laid out, but it still has to be checked where the group is assembled.

Mixing motions without committing is also a trap. Translate rebuilds positions from oldpos, discarding an uncommitted rotation's positions while leaving its axes. Callers should commit one motion before starting the other, which matches how TranslateUpdate is already meant to be used.

Dragged rotation handles also lose their start and end on commit through ReleaseMetaphorPoints, just as they do after a translation.

Beyond the two new fields and methods on Metaphor, the constructors must seed oldaxis. Otherwise the first Rotate would rotate an unset vector. The header comment and the TranslateUpdate summary must also describe rotation and the committed axes.

A test should check four things:
- Rotating a handle at (1,0,0) by pi/2 about z puts its center and axis at (0,1,0).
- A second live call with the same angle gives the same state.
- Rotate with a zero axis restores the committed centers and axes.
- After RotateUpdate, a translation handle's points are its center and center plus axis times length, along the new axis. A rotation ring's samples stay at distance radius from the center in the rotated plane.

Another test should confirm that GetTransformation gives identity for an incomplete or parallel drag, as it does now.

@@ -3,8 +3,9 @@
  * translation handle is a segment from its center along axis and yields the offset end minus
  * start. A rotation handle is a sampled circle around its center and yields the rotation that
  * carries start onto end. RigidTransMetaphor groups handles around one center: Translate moves
- * them all from their old positions during a drag, and TranslateUpdate commits the move and
- * rebuilds their geometry.
+ * them all from their old positions during a drag, Rotate turns their centers and axes about the
+ * group center from their old positions and axes, and TranslateUpdate or RotateUpdate commits
+ * the motion and rebuilds their geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class Metaphor
     {
         public MyGeometry.Vector3d axis;
+        // Committed axis; a live rotation of the group always starts from it.
+        public MyGeometry.Vector3d oldaxis;
         public MyGeometry.Vector2d screendir;
         public Point3 start = null;
         public Point3 end = null;
@@ -30,6 +33,10 @@
         {
             start = end = null;
         }
+        public void UpdateOldAxis()
+        {
+            oldaxis = axis;
+        }
         public virtual Transform GetTransformation()
         {
             return default(Transform);
@@ -44,34 +51,50 @@
             type = 1;
             this.center = new Point3(c);
             this.axis = axis;
+            this.oldaxis = axis;
             this.radius = radius;
             points = new Vector3d[num];
             Compute();
         }
-        public override Transform GetTransformation()
-        {
-            TransformStyle ts = TransformStyle.Rotation;
-            // Until both drag points exist, the result is identity.
+        /// <summary>
+        /// Axis and angle of the rotation that carries start onto end around center. Returns
+        /// false, with this handle's axis and a zero angle, while a drag point is missing or the
+        /// drag gives no axis.
+        /// </summary>
+        public bool GetRotation(out MyGeometry.Vector3d rotaxis, out double angle)
+        {
+            rotaxis = this.axis;
+            angle = 0;
             if (start == null || end == null)
-                return new Transform(MyGeometry.Matrix4d.IdentityMatrix(), ts);
-            
+                return false;
+
             MyGeometry.Vector3d u = start.pos - center.pos;
             MyGeometry.Vector3d v = end.pos - center.pos;
             // The rotation axis comes from the drag itself, not from the handle's axis field.
-            // Parallel or zero vectors give a near-zero cross product and return identity. For
+            // Parallel or zero vectors give a near-zero cross product and no rotation. For
             // example, u = (1,0,0) and v = (0,1,0) give axis (0,0,1) and angle pi/2.
-            MyGeometry.Vector3d axis = u.Cross(v);
-            if (double.IsNaN(axis.x) || axis.Length() < 0.00000001)
-            {
-                return new Transform(MyGeometry.Matrix4d.IdentityMatrix(), ts);
-            }
-            axis = axis.Normalize();
+            MyGeometry.Vector3d crs = u.Cross(v);
+            if (double.IsNaN(crs.x) || crs.Length() < 0.00000001)
+                return false;
+            rotaxis = crs.Normalize();
             double acosparm = u.Normalize().Dot(v.Normalize());
 
             if (acosparm < -1) acosparm = -1;
             else if (acosparm > 1) acosparm = 1;
-            
-            MyGeometry.Matrix4d mat = MyGeometry.Matrix4d.RotationMatrix(axis, Math.Acos(acosparm));
+
+            angle = Math.Acos(acosparm);
+            return true;
+        }
+        public override Transform GetTransformation()
+        {
+            TransformStyle ts = TransformStyle.Rotation;
+            MyGeometry.Vector3d rotaxis;
+            double angle;
+            // Until both drag points exist, or while the drag gives no axis, the result is identity.
+            if (!GetRotation(out rotaxis, out angle))
+                return new Transform(MyGeometry.Matrix4d.IdentityMatrix(), ts);
+
+            MyGeometry.Matrix4d mat = MyGeometry.Matrix4d.RotationMatrix(rotaxis, angle);
             return new Transform(mat, ts);
 
         }
@@ -111,6 +134,7 @@
         {
             type = 0;
             this.length = length;
+            this.oldaxis = axis;
             this.center = new Point3(c);
             this.axis = axis;
 
@@ -169,22 +193,74 @@
             }
         }
         /// <summary>
-        /// Commits the translation. The next drag measures from the new centers, translation
-        /// handles restart at their center, and rotation handles drop their drag points and
-        /// resample the circle around the moved center.
+        /// Turns every handle by angle around rotaxis through the group center. Like Translate,
+        /// it starts from the committed centers and axes, so repeated calls during one drag
+        /// replace each other. A zero or invalid axis or angle puts the handles back where they
+        /// were.
+        /// </summary>
+        public void Rotate(Vector3d rotaxis, double angle)
+        {
+            if (double.IsNaN(rotaxis.x) || rotaxis.Length() < 0.00000001 || double.IsNaN(angle))
+            {
+                rotaxis = new Vector3d(0, 0, 1);
+                angle = 0;
+            }
+            MyGeometry.Matrix3d rotmat3 = MyGeometry.Matrix4d.RotationMatrix(rotaxis.Normalize(), angle).ToMatrix3d();
+            Vector3d pivot = center.oldpos;
+            foreach (TranslationMetaphor tm in transmetaphors)
+            {
+                tm.center.pos = pivot + rotmat3 * (tm.center.oldpos - pivot);
+                tm.axis = rotmat3 * tm.oldaxis;
+            }
+            foreach (RotationMetaphor rm in rotatmetaphors)
+            {
+                rm.center.pos = pivot + rotmat3 * (rm.center.oldpos - pivot);
+                rm.axis = rotmat3 * rm.oldaxis;
+            }
+        }
+        /// <summary>
+        /// Turns the group by the current drag of a rotation handle. An incomplete or degenerate
+        /// drag leaves the handles at their committed pose.
+        /// </summary>
+        public void Rotate(RotationMetaphor handle)
+        {
+            MyGeometry.Vector3d rotaxis;
+            double angle;
+            handle.GetRotation(out rotaxis, out angle);
+            Rotate(rotaxis, angle);
+        }
+        /// <summary>
+        /// Commits the translation. The next drag measures from the new centers and axes,
+        /// translation handles restart at their center, and rotation handles drop their drag
+        /// points and resample the circle around the moved center.
         /// </summary>
         public void TranslateUpdate()
         {
             center.UpdateOldPos();
+            CommitHandles();
+        }
+        /// <summary>
+        /// Commits the rotation the same way: the turned centers and axes become the committed
+        /// ones and every handle rebuilds its points along its new axis.
+        /// </summary>
+        public void RotateUpdate()
+        {
+            center.UpdateOldPos();
+            CommitHandles();
+        }
+        private void CommitHandles()
+        {
             foreach (TranslationMetaphor tm in transmetaphors)
             {
                 tm.center.UpdateOldPos();
+                tm.UpdateOldAxis();
                 if (tm.start == null) tm.start = new Point3(tm.center.pos); else tm.start.pos = tm.center.pos;
                 tm.Update();
             }
             foreach (RotationMetaphor rm in rotatmetaphors)
             {
                 rm.center.UpdateOldPos();
+                rm.UpdateOldAxis();
                 rm.ReleaseMetaphorPoints();
                 rm.Compute();
             }
